Looking up a language by culture code only works when the code equals a configured one. With "en" and "de" configured, asking for "de-AT" gives the same past-the-end position as an unsupported language, so a user with a regional culture is treated as having no language at all. The lookup should settle on the nearest configured language: an exact code first, then the general language, then another region of it. Unrelated codes still give the list's count. Entries without a culture code are passed over. Callers should also be able to obtain the chosen language itself, or null when none is related.

GetIndexByCulture walks the result of GetAll and compares l.Lang.ToLower() with lang.ToLower(). It stops at the first equal pair and returns the counter. If no pair is equal, the counter has run through every entry, so the result is the list's count. The comparison is all or nothing: a code that differs only in its region is as foreign to it as a code for a completely different language.

That is a poor fit for culture codes, which are built from parts that go from general to specific. A system culture usually carries a region, while a configured language may well carry only the language part, or a different region. Take a list holding "en" and "de", in that order. Asking for "de-AT" compares "en" and then "de", finds neither equal, and returns 2, which is one past the last valid position. Asking for "ja" returns 2 as well. A caller cannot tell a user who could be served in German from one who cannot be served at all.

The information needed to do better is already in the two strings. I split both codes at the hyphen and count how many leading parts agree. The more parts agree, the nearer the language is. Comparing whole parts matters: a plain prefix test on the text would let a two-letter language code match a three-letter one that happens to begin with the same letters.

The count alone leaves one tie that should not be left to chance. For "de-AT", both "de" and "de-DE" share exactly one part, yet the general entry is the better answer, because "de-DE" explicitly names a different region. So the rating is twice the number of shared parts, plus one when the configured code has no further part beyond the shared ones. For "de-AT" that gives "de" a 3 and "de-DE" a 2, and an unrelated "en" gets 0. With the list "en", "de", the lookup then returns 1 instead of 2, while "ja" still rates 0 everywhere and still returns 2.

An exact match has to keep winning, whatever else is in the list. If the requested code has n parts, an identical entry rates 2n + 1. An entry that goes on beyond those n parts rates 2n at most, and one that shares fewer parts reaches at most 2n - 1. For "de-DE" the exact entry scores 5 and a plain "de" scores 3, even if "de" stands earlier. The search only replaces its candidate on a strictly higher rating, so among equal ratings the earlier entry stays. Two identical codes therefore still resolve to the first one, and a request for "en" against "en-GB" and "en-US" goes to whichever comes first in the list. That makes the list order the tie-breaker, which seems the most natural choice here.

I considered going through CultureInfo and its Parent property instead. It knows relationships that the text does not show, but constructing a culture from a code can throw for names the platform rejects, and its parent chain would not by itself lead from one region to another. The codes are plain strings in Lang and in the argument, so working on the text keeps the lookup predictable and free of new failure cases. The price is that some script differences are ignored: with only "zh-CN" configured, "zh-TW" resolves to it. I accept that, because the request is for the nearest configured language.

The new search must look at the entire list, since a better candidate may come after an acceptable one. This has a consequence for entries whose Lang is null. Today such an entry makes l.Lang.ToLower() throw a NullReferenceException, but only if the loop reaches it before a match. A full scan would reach it every time, and a lookup that succeeds today could start failing. Rating a missing code as 0 avoids that regression, and it also makes sense in itself: an entry without a culture code cannot serve any culture. A null argument remains a caller's mistake and still fails as soon as it meets an entry that has a code.

Case stays irrelevant, but I compare the parts with StringComparison.OrdinalIgnoreCase and not with ToLower. ToLower follows the current thread culture, and under Turkish rules the capital I becomes a dotless letter. There, "it-IT" and "it-it" lower to different strings and the lookup misses a language that is configured. Culture codes are identifiers, so an ordinal comparison is the right one, particularly in code whose whole subject is switching between cultures.

Once a position can stand for a near match, a caller may reasonably want to know which language was picked. Doing that with the index means calling GetAll a second time, and each call queries the store again, so the position could even refer to a list that has changed in between. GetByCulture returns the entry from the same list that was searched, and null when nothing is related. Both public methods go through one private search, so they cannot drift apart in their choice.

The rating itself belongs on dtoLanguage, next to the Lang value it judges, while choosing among several entries belongs with the list. Existing members of the DTO keep their names and types. The language form reads Name from the entry it keeps as a tag, and the image code iterates GetAll; neither depends on anything that changes here. Any caller that compares the culture index with the count to detect an unsupported language now sees that result less often, which is the intent, but such places should still be checked.

Some comments need care too. The summary of the display-order lookup says "Same search", which reads as a reference to the method just above it. Since that method no longer performs a simple equality search, the sentence has to point to the search by name instead. The opening description of the file should mention the nearest-language behaviour as well.

Tests can pin most of this on dtoLanguage without a store: "de" against "de-AT" rates 3, "de-DE" against "de-AT" rates 2, "de-DE" against "DE-de" rates 5, "en" against "de" rates 0, and a null Lang rates 0. At list level I would check that an exact code beats an earlier general one, that the first of two equal candidates wins, and that an unrelated code gives the count from the index lookup and null from GetByCulture. A case run under the Turkish culture is worth having for the casing.

@@ -1,6 +1,7 @@
 /*
  * Reads language rows from the configuration store into DTOs and finds a language's position in
- * that ordered list by name, culture code or display order.
+ * that ordered list by name, culture code or display order. A culture code that is not in the
+ * list leads to the nearest related language, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         public string Name { get; set; }         
         public string Icon { get; set;}   
         public int DisplayOrder { get; set;}
+        // Culture code with its parts joined by '-', such as "de" or "de-AT". Can be null.
         public string Lang { get; set; }
         public dtoLanguage Set(talvaRel.Model.Language Language)
         {
@@ -22,6 +24,29 @@
             DisplayOrder = Language.DisplayOrder.Value;
             Lang = Language.Lang;
             return this;
+        }
+
+        /// <summary>
+        /// Rates how near this language is to a culture code, ignoring case. Each leading part in
+        /// common counts 2, and 1 is added when Lang has no further part. For "de-AT" this gives
+        /// "de-AT" 5, "de" 3, "de-DE" 2 and "en" 0. A language without a culture code rates 0.
+        /// </summary>
+        public int RateCulture(string lang)
+        {
+            if (Lang == null)
+            {
+                return 0;
+            }
+
+            var own = Lang.Split('-');
+            var wanted = lang.Split('-');
+            int shared = 0;
+            while (shared < own.Length && shared < wanted.Length
+                && string.Equals(own[shared], wanted[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                ++shared;
+            }
+            return 2 * shared + (shared == own.Length ? 1 : 0);
         }
     }
 
@@ -59,6 +84,17 @@
         }
 
         /// <summary>
+        /// Returns the language nearest to the culture code, chosen as in GetIndexByCulture, or
+        /// null when no language is related to it.
+        /// </summary>
+        public dtoLanguage GetByCulture(string lang)
+        {
+            var languages = GetAll();
+            int index = FindNearest(languages, lang);
+            return index < 0 ? null : languages[index];
+        }
+
+        /// <summary>
         /// Returns the zero-based position in GetAll, comparing names case-insensitively. When
         /// nothing matches, the result is the list's count, for example 3 for three languages. Each
         /// call queries the store again.
@@ -78,25 +114,20 @@
         }
 
         /// <summary>
-        /// Same search, by the culture code in Lang.
+        /// Returns the position of the language nearest to the culture code. An exact code wins,
+        /// then the general language ("de" for "de-AT"), then another region of it ("de-DE").
+        /// When no language is related, the result is the list's count.
         /// </summary>
         public int GetIndexByCulture(string lang)
         {
-            int index = 0;
-            foreach (var l in GetAll())
-            {
-                if (l.Lang.ToLower() == lang.ToLower())
-                {
-                    break;
-                }
-                ++index;
-            }
-            return index;
+            var languages = GetAll();
+            int index = FindNearest(languages, lang);
+            return index < 0 ? languages.Count : index;
         }
         
 
         /// <summary>
-        /// Same search, by exact display order.
+        /// Same search as by name, but by exact display order.
         /// </summary>
         public int GetIndex(int displayOrder)
         {
@@ -111,5 +142,26 @@
             }
             return index;
         }
+
+        //---------------------------------------
+        // Culture matching
+        //---------------------------------------
+
+        // Position of the best rated language, or -1 when all rate 0. The earlier one wins a tie.
+        private static int FindNearest(List<dtoLanguage> languages, string lang)
+        {
+            int best = -1;
+            int bestRate = 0;
+            for (int i = 0; i < languages.Count; ++i)
+            {
+                int rate = languages[i].RateCulture(lang);
+                if (rate > bestRate)
+                {
+                    best = i;
+                    bestRate = rate;
+                }
+            }
+            return best;
+        }
     }
 }
